VARP with a positive window larger than the number of left results returns inconsistent output. It gives back a copy of every dataSource item, even beyond the left results, and does not mark those copies the way it marks items before the first full window. A short series should give one item per left result, all marked as having no variance yet, so downstream formulas do not mistake them for values.

With a positive n there are two situations in which an item has no full window behind it: the first n - 1 positions of a long enough series, and every position of a series shorter than n. The present code treats them differently. The long series clones dataSource[i] with Clone(true) for each of those positions. The short series walks the whole of dataSource and clones each item with Clone(null), without looking at how many left results there are.

That causes two faults. The first is length: the short branch yields as many items as dataSource holds, not as many as the left operand produced. The second is the marking. Clone(true) is what this method uses for "no variance here", and Clone(null) is a different request. It probably leaves the clone looking like an ordinary item with its own value, so a price could be read as a variance; what StockItem does with each argument still has to be checked.

Take n = 3, left values 1 and 2, and a dataSource of four items. Today sourceCnt < n holds, so four items come back, all from Clone(null), two of them at indexes with no left result. With the new lines the leading count is sourceCnt, which is 2, so two items come back, both from Clone(true). For left values 1, 2, 3, 4 with the same n, the count is n - 1 = 2: indexes 0 and 1 are marked as they are now, and the first window still gives 2/3 at index 2.

I could just bound the short branch by sourceCnt and switch its argument, but then the same rule would still be written twice, which would let the two cases drift apart. I prefer one loop that produces the items without a full window for both cases, followed by the window work only when sourceCnt is at least n. The loop that fills the first window then does only that. Dropping the short branch's clones altogether would be worse, because results are matched to dataSource by index and a shorter list would lose that alignment.

The boundary at sourceCnt equal to n matters: the count must be n - 1 there, leaving the last position for the one variance. An empty left list now gives an empty result instead of a full copy of dataSource. One stricter effect is that a dataSource shorter than a short left list now fails on the index, where ForEach tolerated it; the header comment already demands that dataSource be at least as long, so I accept that, and I state the result length there too. Tests should pin the item count and the marking for sourceCnt below n with a longer dataSource, the case of sourceCnt equal to n, and the unchanged 1, 2, 3, 4 example.

@@ -3,6 +3,8 @@
  * operand's constant truncated to int: a positive n gives a sliding window of n values, and zero
  * or less gives a running variance from the first item. Each variance goes into a clone of the
  * dataSource item at the same index, so dataSource must be at least as long as the left results.
+ * A computed result holds one item per left result. With a positive n, the items before the first
+ * full window carry no variance; with fewer than n left results, that is all of them.
  */
 using System.Collections.Generic;
 
@@ -44,18 +46,19 @@
 
 			if (n > 0) {
 				#region 如果目标数目大于源数目
-				// With fewer values than the window, every dataSource item is cloned and no
-				// variance is computed.
-				if (sourceCnt < n) {
-					dataSource.ForEach(delegate (StockItem item) { result.Add(item.Clone(null)); });
-				} else {
+				// Items without a full window behind them are all cloned the same way, whether
+				// the window fills later or the left results run out first.
+				int blankCnt = sourceCnt < n ? sourceCnt : n - 1;
+				for (int i = 0; i < blankCnt; i++) {
+					var tmpStockItem = dataSource[i].Clone(true);
+					result.Add(tmpStockItem);
+				}
+
+				// With fewer values than the window, no variance is computed.
+				if (sourceCnt >= n) {
 					#region 进行清理
 					for (int i = 0; i < n; i++) {
 						tmp.Add(sources[i].Value);
-						if (i < n - 1) {
-							var tmpStockItem = dataSource[i].Clone(true);
-							result.Add(tmpStockItem);
-						}
 					}
 					// Example with n = 3 and values 1, 2, 3, 4: this first window gives 2/3,
 					// stored at index 2.
